When a user-entered invoice or a received DTE is saved, numeric text that cannot be read is stored as 0 with no warning. A line quantity of "12 u" becomes 0 next to a correct price and total, and nobody learns that the record is wrong.

Such a document should be refused, with nothing stored. The error should list every unreadable value at once, with its field and, for detail values, its line number. This covers the lines of both kinds of document and the header numbers of a DTE, invoice or note. Empty values must still count as 0, and readable numbers must be stored as today.

The root of this is the last expression of Numero: when decimal.TryParse fails, the method answers 0. It gives the same answer for two different situations. An empty value legitimately means "no amount", and the summary comment says so. A value with text in it that is not a number means the data is wrong, and there 0 is an invention that goes straight into a stored procedure parameter.

Both save paths rely on it. In setFactura the cells "Cantidad", "Precio Unitario" and "Total Unitario" pass through Numero inside the loop that writes the lines. In setDocumentoDTE the folio, the document type, the net, exempt, IVA and total amounts, each additional tax and the three numbers of each line do too. These are accounting records, so a silent zero is worse than a failed save: it looks like a real figure.

Take an invoice row with Cantidad "12 u", Precio Unitario "1500" and Total Unitario "18000". Today TryParse rejects the first cell, so @cantidad is sent as 0 while the price and total go through as 1500 and 18000, and the transaction commits. With the new behaviour the save stops with a message that starts with "No se puede guardar la factura" and includes the entry Línea 1, Cantidad: "12 u". No procedure has run by then.

A DTE example: a net amount written "1.234.567" has two decimal points under the invariant culture, so it cannot be parsed and @neto is 0 today. Under the new lines the document is refused with the entry Monto neto: "1.234.567". A value of "1234.50" is read as 1234.50 before and after, because I keep the same number style and the same culture.

The smallest fix would be to throw from Numero itself. I don't like it for two reasons. It would report only the first bad value, so someone correcting a long invoice would meet the errors one at a time. It would also throw from the middle of the line loop, after the header procedure has run and, in setFactura, after f.Cod_Factura has been overwritten with a code whose row is about to be rolled back.

So I want reading separated from writing. A small reader object, LectorNumeros, takes each value with the name of its field, remembers the ones it cannot read and goes on. Once everything has been read, Validar throws a single exception if anything was remembered. That happens before the connection is even requested, so a refused document needs no rollback, and the caller's invoice object keeps the code it had.

Separating the two means the lines have to be held somewhere between them. The two methods currently contain nearly the same block that calls setDetalleDocumentoDTE with the same seven parameters, differing only in where the values come from. I put the values read into a plain LineaDetalle and let one guardarDetalle write them for both. Leaving two writing loops over already converted values would be duplication with no purpose.

The shared writer must not alter what reaches the server. The parameter names and their order stay, each line still gets its own command, and the caller's transaction is passed in. Description and exemption are held as object because setFactura sends those cells exactly as stored, possibly as DBNull, while setDocumentoDTE sends a string and a bool. The code is an object parameter as well, so f.Cod_Factura goes in without conversion. SQL errors raised while writing lines still surface inside the callers' try blocks.

Empty values need care. TryParse fails on "" and on text made only of spaces, so today both come out as 0 through the failure path. If every failure became an error, ordinary documents without an optional amount would be refused. The reader therefore returns 0 for anything that trims to nothing, before it tries to parse. A DBNull cell turns into an empty string through ToString, so it keeps giving 0 too.

The additional taxes are cast to long one by one as they are added up. An unreadable one contributes 0 to the running sum, but that sum is never used, because Validar throws first. Readable ones lose their decimals exactly as before. The comment there names Numero, which goes away, so it has to be reworded.

There is one thing I deliberately leave alone. The number style accepts the comma as a thousands separator, so "1,5" is read as 15. That is a readable number under the present rules, and refusing or reinterpreting it would change the result for text such as "1,234.50" that works today. This work concerns values that cannot be read at all. The header amounts typed for a user invoice are also outside it, since they don't go through Numero.

As for callers, an invoice is saved from a form, and received documents arrive as invoices or as notes through the same static method, so notes gain the check with no work of their own. I throw a plain Exception because that is what both methods already throw for a duplicate document, so callers probably handle it the same way; whether the code that receives a batch of DTEs carries on after one refusal is still worth checking. Each message opens with the wording its method already uses for SQL failures.

Annulling passes through setFactura as well. An invoice that carries only its code and its annulled flag probably has no detail table, so there is nothing to read and it goes on as it does now. If a table is present its lines are written today whatever the option, so they are checked too, and I see no reason for an exception there. The list of errors has no upper limit: a badly filled table gives a long message, which I accept in return for showing everything in one go.

Tests should pin down that a row with an unreadable quantity and an unreadable total produces one exception naming both with the right line number, and that f.Cod_Factura is unchanged afterwards. They should also cover empty and blank cells still being stored as 0, "1234.50" being stored as 1234.50, and a DTE with a bad header amount plus a bad second line reporting both. The refusal cases need no database, because the exception comes before any connection is requested, which makes them cheap to keep.

@@ -3,10 +3,13 @@
  * saves a user-entered invoice and its lines in one transaction. Unless it is annulling, it then
  * tries to send the goods receipt and the commercial response, showing send errors instead of
  * throwing them. setDocumentoDTE saves a parsed DTE header and lines under the table name it is
- * given. setFacturaEnvioRecibo records whether the receipt went out. Each method opens the
+ * given. Both read the numbers of the lines, and setDocumentoDTE those of the header too, before
+ * opening the connection; if any cannot be read they throw an error listing them all and save
+ * nothing. setFacturaEnvioRecibo records whether the receipt went out. Each method opens the
  * connection it uses and closes it in finally, even one passed to the constructor.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Globalization;
@@ -45,6 +48,8 @@
         /// Guarda la factura que registra una persona con sus líneas (Insertar) o la anula (Anular: Cod_Factura y Anulada)
         /// y devuelve su código; luego envía el recibo de mercaderías y la respuesta comercial como
         /// BD_OtrosDocumentos.setDocumento. Un error al enviar solo se muestra.
+        /// Si algún número de las líneas no se entiende, no guarda nada y lanza un error que los
+        /// nombra todos.
         /// </summary>
         public string setFactura(Obj_Factura f, Obj_Proveedor p, Obj_Empresa e, Obj_Direccion d, Obj_Estante es, Obj_Orden o, Obj_Respuesta r, SICHelper.OpcionBD opcion, System.Windows.Forms.Form parent)
         {
@@ -59,6 +64,26 @@
                 "@mes_contable", f.Mes_Contable, "@anio_contable", f.Anio_Contable, "@observacion", f.Observacion, "@cod_orden", o.Cod_Orden, "@dte", f.DTE,
                 "@nombre_recibe", rec.NombreFirmante, "@rut_recibe", rec.RutFirmante, "@recinto_recibe", rec.RecintoRecibo, "@recibo_xml", rec.ReciboXML_SinDeclaracion,
                 "@recibo_enviado", rec.ReciboEnviado, "@estado_respuestadte", r.Estado, "@glosa_respuestadte", r.GlosaEstado, "@opcion", opcion.ToString() };
+            // The lines are read before the connection is opened, so an unreadable number stops
+            // the save with nothing written and f.Cod_Factura unchanged.
+            LectorNumeros numeros = new LectorNumeros();
+            List<LineaDetalle> lineas = new List<LineaDetalle>();
+            // A null table saves only the header, and an empty one does the same.
+            if (f.DetalleFactura != null)
+                foreach (DataRow l in f.DetalleFactura.Rows)
+                {
+                    int n = lineas.Count + 1;
+                    // Descripción and Exento are passed as stored.
+                    lineas.Add(new LineaDetalle
+                    {
+                        Cantidad = numeros.Leer(l["Cantidad"], "Cantidad", n),
+                        Descripcion = l["Descripción"],
+                        PrecioUnitario = numeros.Leer(l["Precio Unitario"], "Precio Unitario", n),
+                        Exento = l["Exento"],
+                        Total = numeros.Leer(l["Total Unitario"], "Total Unitario", n)
+                    });
+                }
+            numeros.Validar("No se puede guardar la factura");
             // Uses the constructor's connection if given, else a new one that is not kept in the
             // field.
             SqlConnection conn = con ?? S_ConexionBD.getConexion();
@@ -76,22 +101,7 @@
                 // The first column of the procedure's first row becomes the invoice code. It is
                 // written back into f so the lines below and the caller use it.
                 f.Cod_Factura = cmd.ExecuteScalar().ToString();
-                // A null table saves only the header, and an empty one does the same.
-                if (f.DetalleFactura != null)
-                    foreach (DataRow l in f.DetalleFactura.Rows)
-                    {
-                        cmd = new SqlCommand("setDetalleDocumentoDTE", conn, trans) { CommandType = CommandType.StoredProcedure };
-                        cmd.Parameters.AddWithValue("@tabla", "factura");
-                        cmd.Parameters.AddWithValue("@codigo", f.Cod_Factura);
-                        // Numero turns the text cells into decimals, with empty or unparseable
-                        // text giving 0. Descripción and Exento are passed as stored.
-                        cmd.Parameters.AddWithValue("@cantidad", Numero(l["Cantidad"]));
-                        cmd.Parameters.AddWithValue("@descripcion", l["Descripción"]);
-                        cmd.Parameters.AddWithValue("@precio_unitario", Numero(l["Precio Unitario"]));
-                        cmd.Parameters.AddWithValue("@exento", l["Exento"]);
-                        cmd.Parameters.AddWithValue("@total", Numero(l["Total Unitario"]));
-                        cmd.ExecuteNonQuery();
-                    }
+                guardarDetalle(conn, trans, "factura", f.Cod_Factura, lineas);
                 // Reached only when the header and every line succeeded.
                 trans.Commit();
             }
@@ -174,6 +184,7 @@
         /// <summary>
         /// Guarda un DTE recibido como factura o nota (tabla "factura" o "nota") con sus líneas, en
         /// una transacción, y devuelve su código. La empresa es la del RUT receptor.
+        /// Si algún número no se entiende, no guarda nada y lanza un error que los nombra todos.
         /// </summary>
         internal static string setDocumentoDTE(SqlConnection con, string tabla, dte.DTE documento, Obj_EnvioDTE envio, DataTable empresas)
         {
@@ -183,14 +194,39 @@
             // empresa parameter is the empty string.
             foreach (DataRow r in empresas.Rows)
                 if (r["Rut Completo"].ToString() == e.RutReceptor.ToString()) empresa = r["Nombre Fantasía"].ToString();
+            LectorNumeros numeros = new LectorNumeros();
             long otrosImpuestos = 0;
-            // Each additional tax or retention goes through Numero and is cast to long, which
+            // Each additional tax or retention is read as a decimal and cast to long, which
             // drops decimals: 1200.7 and 300 add up to 1500.
             foreach (dte.DTE_TablaImpuestosAdicionalesRetenciones i in e.TablaImpuestosAdicORetenciones)
-                otrosImpuestos += (long)Numero(i.ValorImpuestoRetencionAdicional);
+                otrosImpuestos += (long)numeros.Leer(i.ValorImpuestoRetencionAdicional, "Impuesto adicional");
             // Splits on the hyphen: "12345678-K" gives "12345678" and "K". Text with no hyphen
             // puts the whole string in both @rut_proveedor and @dv_proveedor.
             string[] rut = e.RutEmisor.ToString().Split('-');
+            // Header and lines are read before the connection is opened, so an unreadable number
+            // stops the save with nothing written.
+            decimal folio = numeros.Leer(e.Folio, "Folio");
+            decimal tipo = numeros.Leer(e.TipoDTE, "Tipo DTE");
+            decimal neto = numeros.Leer(e.MontoNeto, "Monto neto");
+            decimal exento = numeros.Leer(e.MontoExento, "Monto exento");
+            decimal iva = numeros.Leer(e.IVA, "IVA");
+            decimal total = numeros.Leer(e.MontoTotal, "Monto total");
+            List<LineaDetalle> lineas = new List<LineaDetalle>();
+            foreach (dte.DTE_DetalleDocumento d in documento.DetalleDocumento)
+            {
+                int n = lineas.Count + 1;
+                lineas.Add(new LineaDetalle
+                {
+                    Cantidad = numeros.Leer(d.CantidadItem, "Cantidad", n),
+                    Descripcion = d.NombreItem.ToString(),
+                    PrecioUnitario = numeros.Leer(d.PrecioUnitarioItem, "Precio Unitario", n),
+                    // Only an IndicadorExencion of exactly "1" marks the line exempt; empty or any
+                    // other value sends false.
+                    Exento = d.IndicadorExencion.ToString() == "1",
+                    Total = numeros.Leer(d.MontoItem, "Total", n)
+                });
+            }
+            numeros.Validar("Error al guardar el documento tributario");
             // Static, so it works on whatever connection the caller gives and falls back to a new
             // one.
             SqlConnection conn = con ?? S_ConexionBD.getConexion();
@@ -202,37 +238,24 @@
                 cmd.Parameters.AddWithValue("@tabla", tabla);
                 cmd.Parameters.AddWithValue("@cod_enviodte", envio.CodEnvioDTE);
                 cmd.Parameters.AddWithValue("@empresa", empresa);
-                cmd.Parameters.AddWithValue("@numero", Numero(e.Folio));
-                cmd.Parameters.AddWithValue("@tipo_dt", Numero(e.TipoDTE));
+                cmd.Parameters.AddWithValue("@numero", folio);
+                cmd.Parameters.AddWithValue("@tipo_dt", tipo);
                 // The date goes as text, exactly as the DTE gives it, and the procedure does any
                 // conversion.
                 cmd.Parameters.AddWithValue("@fecha", e.Fecha.ToString());
                 cmd.Parameters.AddWithValue("@rut_proveedor", rut[0]);
                 cmd.Parameters.AddWithValue("@dv_proveedor", rut[rut.Length - 1]);
                 cmd.Parameters.AddWithValue("@razon_social_proveedor", e.RazonSocialEmisor.ToString());
-                cmd.Parameters.AddWithValue("@neto", Numero(e.MontoNeto));
-                cmd.Parameters.AddWithValue("@exento", Numero(e.MontoExento));
-                cmd.Parameters.AddWithValue("@iva", Numero(e.IVA));
+                cmd.Parameters.AddWithValue("@neto", neto);
+                cmd.Parameters.AddWithValue("@exento", exento);
+                cmd.Parameters.AddWithValue("@iva", iva);
                 cmd.Parameters.AddWithValue("@otros_impuestos", otrosImpuestos);
-                cmd.Parameters.AddWithValue("@total", Numero(e.MontoTotal));
+                cmd.Parameters.AddWithValue("@total", total);
                 cmd.Parameters.AddWithValue("@dte", documento.DTETimbradoFirmado.ToString());
                 // The header code returned by the procedure; every detail row below is saved under
                 // it.
                 string codigo = cmd.ExecuteScalar().ToString();
-                foreach (dte.DTE_DetalleDocumento d in documento.DetalleDocumento)
-                {
-                    cmd = new SqlCommand("setDetalleDocumentoDTE", conn, trans) { CommandType = CommandType.StoredProcedure };
-                    cmd.Parameters.AddWithValue("@tabla", tabla);
-                    cmd.Parameters.AddWithValue("@codigo", codigo);
-                    cmd.Parameters.AddWithValue("@cantidad", Numero(d.CantidadItem));
-                    cmd.Parameters.AddWithValue("@descripcion", d.NombreItem.ToString());
-                    cmd.Parameters.AddWithValue("@precio_unitario", Numero(d.PrecioUnitarioItem));
-                    // Only an IndicadorExencion of exactly "1" marks the line exempt; empty or any
-                    // other value sends false.
-                    cmd.Parameters.AddWithValue("@exento", d.IndicadorExencion.ToString() == "1");
-                    cmd.Parameters.AddWithValue("@total", Numero(d.MontoItem));
-                    cmd.ExecuteNonQuery();
-                }
+                guardarDetalle(conn, trans, tabla, codigo, lineas);
                 // Commits only after all lines. The return runs inside try, and finally still
                 // closes the connection afterwards.
                 trans.Commit();
@@ -252,15 +275,64 @@
         }
 
         /// <summary>
-        /// Número escrito en el XML del DTE (punto decimal); vacío es 0.
-        /// </summary>
-        private static decimal Numero(object valor)
-        {
-            decimal n;
-            // Invariant culture reads the dot as the decimal point, so "1234.50" gives 1234.50,
-            // while empty or unparseable text gives 0. NumberStyles.Number also accepts a leading
-            // sign and surrounding spaces.
-            return decimal.TryParse(valor.ToString(), NumberStyles.Number, CultureInfo.InvariantCulture, out n) ? n : 0;
+        /// Guarda las líneas de un documento en la transacción de su cabecera.
+        /// </summary>
+        private static void guardarDetalle(SqlConnection conn, SqlTransaction trans, string tabla, object codigo, List<LineaDetalle> lineas)
+        {
+            foreach (LineaDetalle l in lineas)
+            {
+                SqlCommand cmd = new SqlCommand("setDetalleDocumentoDTE", conn, trans) { CommandType = CommandType.StoredProcedure };
+                cmd.Parameters.AddWithValue("@tabla", tabla);
+                cmd.Parameters.AddWithValue("@codigo", codigo);
+                cmd.Parameters.AddWithValue("@cantidad", l.Cantidad);
+                cmd.Parameters.AddWithValue("@descripcion", l.Descripcion);
+                cmd.Parameters.AddWithValue("@precio_unitario", l.PrecioUnitario);
+                cmd.Parameters.AddWithValue("@exento", l.Exento);
+                cmd.Parameters.AddWithValue("@total", l.Total);
+                cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Línea ya leída, lista para guardar.
+        /// </summary>
+        private class LineaDetalle
+        {
+            internal decimal Cantidad, PrecioUnitario, Total;
+            internal object Descripcion, Exento;
+        }
+
+        /// <summary>
+        /// Lee los números de un documento (punto decimal; vacío es 0) y junta los que no se
+        /// entienden para informarlos todos en un solo error.
+        /// </summary>
+        private class LectorNumeros
+        {
+            private readonly List<string> errores = new List<string>();
+
+            internal decimal Leer(object valor, string campo)
+            {
+                string texto = valor.ToString();
+                if (texto.Trim().Length == 0) return 0;
+                decimal n;
+                // Invariant culture reads the dot as the decimal point, so "1234.50" gives 1234.50.
+                // NumberStyles.Number also accepts a leading sign and surrounding spaces.
+                if (decimal.TryParse(texto, NumberStyles.Number, CultureInfo.InvariantCulture, out n)) return n;
+                // The 0 returned here is never saved, because Validar throws before any write.
+                errores.Add(campo + ": \"" + texto + "\"");
+                return 0;
+            }
+
+            internal decimal Leer(object valor, string campo, int linea)
+            {
+                return Leer(valor, "Línea " + linea + ", " + campo);
+            }
+
+            internal void Validar(string titulo)
+            {
+                if (errores.Count > 0)
+                    throw new Exception(titulo + "\nNo se entienden estos números:\n" + string.Join("\n", errores.ToArray()));
+            }
         }
     }
 }
